The popup spin tracker for the numeric spin column can only be brought up with the mouse. Its cell editor is read-only, so someone working from the keyboard can move to the cell but has no way to change the value. Pressing F4 on such a cell should open the tracker just as a click does. Alt+F4 and all other cells should behave as they do now.

The shared spin editor is given three handlers when it is built: one for the value changing, one for the value changed, and one for Click. Right after that it is set to ReadOnly. Typing or spinning inside the cell therefore changes nothing, and Click is the only user gesture wired to anything beyond the value hooks. The constructor hooks only custom drawing and editor selection on the view, so it offers no keyboard route either. For a keyboard user the column is effectively display only.

I want F4 because it is the usual Windows key for opening a drop-down, and a plain spin editor probably has no use for it. A key press can arrive at two places. If the cell is merely focused, the view gets it. If the cell editor is already open, the editor has the focus and the view probably does not see the key. So the same handler goes on GridView.KeyDown and on the repository item's KeyDown. It marks the key as handled once it acts and ignores keys already handled, which keeps one press from opening the tracker twice.

Opening the popup directly from the key handler would be possible, but it would repeat whatever the Click handler does about limits and notifications, and it would bypass any derived class that has its own Click behaviour. Forwarding to m_RepositoryItemSpinEdit_Click keeps one path. A mouse click reaches that method with an open cell editor as the sender, so I call ShowEditor first and pass ActiveEditor. If the view refuses to open an editor, for instance because the column does not allow editing, ActiveEditor stays null and nothing happens, which matches a cell where a click could not reach the editor either.

The comparison is on KeyData, not KeyCode, because KeyData carries the modifiers. Take F4 on a focused "NumericSpinEditColumn" cell with a tracker present: today neither the constructor nor the editor setup has a handler for it, so nothing in this class responds; afterwards the editor opens, the key is marked handled and the click path runs. Take Alt+F4 on the same cell: KeyData is Keys.Alt | Keys.F4, which differs from Keys.F4, so the handler returns and the window still gets its close key. F4 in "RadioButtonColumn" also returns untouched, as does F4 when no column is focused or when PopSpinTrack is null.

A test should pin down those cases: one popup for one F4 press, both with the editor closed and with it already open; none for Alt+F4, for another column or for a manager without a tracker. One consequence is worth knowing: a KeyDown handler attached to the view later will find F4 already handled on this column when the tracker route is taken. Whether any derived grid uses F4 for something else still has to be checked; the handler is virtual, so such a class can opt out.

@@ -30,10 +30,39 @@
 
             GridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.OnGridView_CustomDrawCell);
             GridView.CustomRowCellEdit += new CustomRowCellEditEventHandler(this.OnGridView_CustomRowCellEdit);
+            // Covers a cell that is focused but not open; the spin editor hooks the same handler.
+            GridView.KeyDown += new KeyEventHandler(this.OnPopSpinTrack_KeyDown);
         }
 
 
         # region 이벤트 처리
+
+        /// <summary>
+        /// F4 on a "NumericSpinEditColumn" cell opens the popup spin tracker the way a mouse click
+        /// does. Without a tracker, or on any other column, the key is left alone.
+        /// </summary>
+        protected virtual void OnPopSpinTrack_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken here.
+            if (e.Handled || e.KeyData != Keys.F4 || GridOpManager.PopSpinTrack == null)
+            {
+                return;
+            }
+
+            if (GridView.FocusedColumn == null || GridView.FocusedColumn.FieldName != "NumericSpinEditColumn")
+            {
+                return;
+            }
+
+            // A click always comes from an open cell editor, so open it first. It stays null when
+            // the view does not allow editing the cell.
+            GridView.ShowEditor();
+            if (GridView.ActiveEditor != null)
+            {
+                e.Handled = true;
+                m_RepositoryItemSpinEdit_Click(GridView.ActiveEditor, EventArgs.Empty);
+            }
+        }
 
         protected virtual void OnGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -108,6 +137,7 @@
                 m_RepositoryItemSpinEdit.EditValueChanging += new ChangingEventHandler(this.m_RepositoryItemSpinEdit_EditValueChanging);
                 m_RepositoryItemSpinEdit.EditValueChanged += new EventHandler(this.m_RepositoryItemSpinEdit_EditValueChanged);
                 m_RepositoryItemSpinEdit.Click += new EventHandler(this.m_RepositoryItemSpinEdit_Click);
+                m_RepositoryItemSpinEdit.KeyDown += new KeyEventHandler(this.OnPopSpinTrack_KeyDown);
 
                 m_RepositoryItemSpinEdit.ReadOnly = true;
             }
